A repeater's MAC can currently be replaced with a null array or one that isn't eight bytes long, and nothing complains at that moment. The failure shows up later and somewhere else: reading the MAC as text fails, or building the XML fails, with an index or null error that doesn't point back to the bad assignment. Reading or writing a single MAC byte at a bad position also fails with a bare index error.

A repeater's MAC should always be exactly eight bytes. Invalid values and positions should be rejected immediately, with a clear message saying what was expected.

The constructor creates `MACbytes` as an eight-byte array. `StringMAC` loops a hard-coded `i < 8` over it, and `ToXML` relies on `StringMAC`. The `MAC` setter, however, stores whatever it receives. The comment on the field already admits this: a shorter array breaks `StringMAC` and `ToXML`. The repeater can therefore sit in an invalid state indefinitely. The failure only shows up when someone formats the MAC, and that can be far from the assignment.

One example is a six-byte array. Today `rep.MAC = new byte[6]` succeeds. `StringMAC` then throws `IndexOutOfRangeException` at `i = 6`. Inside `ToXML` that exception gets wrapped by `operacao.GetMensagemDeErro` as "Erro ao gerar a representação XML", which says nothing about the MAC length. A null array fails the same way, but with a `NullReferenceException` on the first iteration.

The cause is that the invariant "eight bytes" exists only in the constructor and in a magic number in the loop. I want the invariant to be enforced where the value enters, which is the `MAC` setter.

After the fix, null throws `ArgumentNullException` and any other length throws `ArgumentException`. The message states the expected length and the received one, for example "O MAC do repetidor deve ter 8 bytes, mas foram informados 6.". The throw happens before the field is touched, so the repeater keeps its previous MAC. Once the setter guarantees the length, `StringMAC` and `ToXML` can no longer fail for this reason. I name the size once as a private constant, `TamanhoMAC`, and use it in the constructor, the loop and the checks, so the three can't drift apart.

I considered an alternative the code itself suggests: make `StringMAC` iterate over `MACbytes.Length` and tolerate null. I reject it. A repeater MAC is eight bytes by definition, and the XML produced from a four-byte MAC would be wrong data rather than an error. I also reject padding or truncating the incoming array, because it would silently invent or drop bytes. The setter keeps storing the caller's array by reference. Elsewhere in the program the `MAC` getter is handed straight to another record's byte field, and copying would change that sharing.

`Get_MAC_Pos` and `Set_MAC_Pos` index the array directly. For `Pos = 8` or a negative `Int16`, they currently throw a bare `IndexOutOfRangeException`. I add a small private check that throws `ArgumentOutOfRangeException`. It carries the parameter name `Pos`, the offending value, and a message giving the range 0 to 7. This changes the exception type a caller would see for a bad position. That change is intended, and it is still an exception, so no caller that passes valid positions notices anything.

The behaviour difference is deliberate for invalid input only. Every assignment of a correct eight-byte array behaves exactly as today. Code elsewhere assigns a device's byte array to the repeater's `MAC`, and those arrays are probably always eight bytes. If one ever isn't, it now fails at that assignment with a clear message instead of inside `ToXML`. Arrays longer than eight bytes used to be accepted, and only the first eight bytes were printed. They are now rejected too, because the extra bytes were being silently ignored. `StringMAC` output for valid arrays is unchanged: {1,2,3,4,5,6,7,171} still gives "01:02:03:04:05:06:07:AB". `ToXML` still emits the same fragment, and its catch logic stays as it is. The comment on `MACbytes` no longer holds, so I rewrite it to state the new guarantee.

Tests should pin down several cases. Assigning null throws `ArgumentNullException`. Assigning six-byte and nine-byte arrays throws `ArgumentException`, and `StringMAC` afterwards still returns the previous value. An eight-byte assignment round-trips through `StringMAC` and `ToXML` unchanged. `Get_MAC_Pos(8)`, `Get_MAC_Pos(-1)` and `Set_MAC_Pos(8, 0)` throw `ArgumentOutOfRangeException`, while positions 0 and 7 keep working.

@@ -25,8 +25,12 @@
             get { return codigo; }
         }
         /// <summary>
-        /// The constructor creates this as eight bytes. Replacing it through MAC with a shorter
-        /// array makes StringMAC and ToXML throw.
+        /// Number of bytes in a repeater MAC.
+        /// </summary>
+        private const int TamanhoMAC = 8;
+        /// <summary>
+        /// Always holds exactly TamanhoMAC bytes: the constructor creates it that way and the MAC
+        /// setter refuses null or an array of any other length.
         /// </summary>
         private byte[] MACbytes;
         private int canal;
@@ -46,7 +50,7 @@
             {
                 string sRet = "";
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < TamanhoMAC; i++)
                 {
                     if (sRet.Length > 0) sRet += ":";
                     sRet += string.Format("{0:X2}", MACbytes[i]);
@@ -58,20 +62,35 @@
         public byte[] MAC
         {
             get { return MACbytes; }
-            set { MACbytes = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "O MAC do repetidor não pode ser nulo.");
+                if (value.Length != TamanhoMAC)
+                    throw new ArgumentException(string.Format("O MAC do repetidor deve ter {0} bytes, mas foram informados {1}.", TamanhoMAC, value.Length), "value");
+                MACbytes = value;
+            }
         }
 
         /// <summary>
-        /// Indexes the array directly, so a Pos outside its bounds throws IndexOutOfRangeException;
+        /// A Pos outside 0 to TamanhoMAC - 1 throws ArgumentOutOfRangeException;
         /// the same applies to Set_MAC_Pos.
         /// </summary>
         public byte Get_MAC_Pos(Int16 Pos)
         {
+            ValidarPosicaoMAC(Pos);
             return MACbytes[Pos];
         }
         public void Set_MAC_Pos(Int16 Pos, byte value)
         {
+            ValidarPosicaoMAC(Pos);
             MACbytes[Pos] = value;
+        }
+
+        private static void ValidarPosicaoMAC(Int16 Pos)
+        {
+            if (Pos < 0 || Pos >= TamanhoMAC)
+                throw new ArgumentOutOfRangeException("Pos", Pos, string.Format("A posição do MAC deve estar entre 0 e {0}.", TamanhoMAC - 1));
         }
 
         public int SinalRadio { get; set; }
@@ -80,7 +99,7 @@
         {
             operacao = new Operacao();
 
-            MACbytes = new byte[8];
+            MACbytes = new byte[TamanhoMAC];
 
         }
 
